When an order that already names the user as its POA decision maker is attached to the ticket, for example an amended or reloaded order, the POA box still shows unticked. The order keeps that decision even though the box says otherwise. The box should show ticked in that case, so that it matches what the order will carry. Plain account changes should still reset the box as they do now.

Today the `L2Order` setter stores the order and calls `AccountChanged` with the order's `AccountProfile`. `AccountChanged` works out `_isPOAAccount`, forces `_panel.CheckBox.Checked = false` and refreshes visibility. `CheckBox_CheckedChanged` writes to `_l2Order.POA` only when the checked state actually changes. So if the box was already unticked when an order is attached, the event never fires and the order keeps whatever `POA` it arrived with. Take a master account "M1" on a POA account and an incoming order with `POA` = "M1". The result is a visible box, unticked, on an order that still names "M1". The user sees "client decides" while the order says otherwise. Ticking the box is the only way to bring the two back in line.

I want the attach step to take the order's existing decision into account. The box should come up ticked exactly when the order's `POA` equals what a tick would write, which is `GetPOADecisionMaker(true)`. That value is the master account when the account is POA and the controller is not disabled, and null otherwise. Comparing against that method, rather than repeating the condition, keeps one definition of "the user's decision". A null `POA` never counts as ticked. If the order names someone other than the user, the box stays unticked, which is today's behaviour.

The public `AccountChanged(identifier)` keeps its signature and meaning: a real move to another account still shows the box unticked. It now forwards to a private two-argument version that also carries the existing decision maker. The order's `POA` is read on the calling thread before any `BeginInvoke`, and both values travel together through the marshalled call. That matters because the posted call would otherwise run after the setter had returned. Setting `Checked` straight to its target value, rather than first to false, also avoids a spurious clear. With the old code, a box left ticked from the previous order and a new order already holding "M1" would flip to false, and the event would write null onto the new order. Under the new lines `Checked` stays true, no event fires, and `POA` remains "M1". In the opposite case, an unticked box and an incoming order with "M1", the box moves to true and the event writes "M1" again, which is harmless.

Some callers set `L2Order` and then call `AccountChanged(param)` right after. For them the later account change still resets the box and clears the order's `POA` through the event, exactly as now. The restore only holds where the order is attached last, as the futures, OTC and amend flows do. The class comment promising an unticked box on every move needs updating, and so does the setter's summary.

Tests should cover four cases. First, attaching an order with `POA` equal to the master account on a POA account gives a visible, ticked box and leaves `POA` unchanged. Second, the same order on a non-POA account, or after `Disable()`, gives an unticked box. Third, attaching an order with a null `POA` while the box is ticked leaves it unticked with `POA` null. Fourth, a later `AccountChanged` still unticks the box.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Drives a POACheckPanel: the box shows, unticked, whenever the order moves to an account the
     /// user deals on under a power of attorney (a profile counts when any of its accounts is one),
-    /// and ticking it records the user as the order's decision maker (L2Order_Fix.POA).
+    /// and ticking it records the user as the order's decision maker (L2Order_Fix.POA). An order
+    /// attached that already names the user as decision maker on such an account shows the box ticked.
     /// </summary>
     public class POACheckController
     {
@@ -25,27 +26,35 @@
             ShowState();
         }
 
-        /// <summary>The order the decision is written to; its account is checked at once.</summary>
+        /// <summary>
+        /// The order the decision is written to; its account is checked at once. When the order already names
+        /// the user as decision maker on a POA account (an amended or reloaded order), the box shows ticked.
+        /// </summary>
         public L2Order_Fix L2Order
         {
             set
             {
                 _l2Order = value;
-                AccountChanged(value == null ? null : value.AccountProfile);
+                AccountChanged(value == null ? null : value.AccountProfile, value == null ? null : value.POA);
             }
         }
 
         /// <summary>The order moved to another account (or profile); may be called on any thread.</summary>
         public void AccountChanged(IAllocationIdentifier identifier)
         {
+            AccountChanged(identifier, null);
+        }
+
+        private void AccountChanged(IAllocationIdentifier identifier, string existingDecisionMaker)
+        {
             if (_panel.InvokeRequired)
             {
-                _panel.BeginInvoke(new MethodInvoker(() => AccountChanged(identifier)));
+                _panel.BeginInvoke(new MethodInvoker(() => AccountChanged(identifier, existingDecisionMaker)));
                 return;
             }
 
             _isPOAAccount = IsPOA(identifier);
-            _panel.CheckBox.Checked = false;
+            _panel.CheckBox.Checked = existingDecisionMaker != null && existingDecisionMaker == GetPOADecisionMaker(true);
             ShowState();
         }
 
